The inputs integration form is built by one long InitializeComponent that mixes resource setup, five control definitions and the layout. Every section repeats the same steps: a header label with the header style, the same white/dark background and watermark theme pair, and a RadShadow wrapper. The styles sit in the resource dictionary but the controls are handed local variables instead. Adding or changing a section means copying a block and hoping nothing drifts. I want each section built in one obvious place, theming applied the same way everywhere, and the form looking and behaving exactly as it does today.

Today InitializeComponent does everything in one pass. It declares three colors as locals, fills a ResourceDictionary with the two watermark colors, builds five styles plus an implicit RadShadow style, and assigns the dictionary to Resources. It then builds a StackLayout with five header labels and five controls, four of them wrapped in a RadShadow, and sets the ScrollView as Content. The method is long and repetitive, and the structure hides how alike the sections are.

The repetition is concrete. Entry, masked input and combo box each call SetAppThemeColor twice: once for the background (Color.White against the #121212 dark color) and once for their placeholder color property (the two watermark colors). The list picker makes only the background call, because its placeholder is styled through PlaceholderLabelStyle. The background call is spelled through VisualElement.BackgroundColorProperty, RadComboBox.BackgroundColorProperty and PickerContentView.BackgroundColorProperty. All of these resolve to the inherited VisualElement static, but they read as if they were different properties. Every section header is a Label with Style = controlHeaderLabelStyle, and three shadows are new RadShadow { HeightRequest = 44, Content = ... }.

The second awkwardness is that the styles are added to the resource dictionary under keys like "ControlHeaderLabelStyle", "SelectionHighlightStyle" and "HeaderStyle", yet the controls get the local variables. The dictionary and the controls share object instances, but the code does not show that. The file header also claims the styles are kept in the view's resource dictionary, which is only half true in practice.

My plan is to split InitializeComponent along lines the file already suggests. Building the resources goes into a static CreateResources that returns the dictionary. Each control gets its own builder: CreateEntry, CreateMaskedInput, CreateNumericInput, CreateComboBox and CreateGenrePicker. The platform-dependent masked input height moves into GetMaskedInputHeight. Two layout helpers take over the header-plus-control pattern. AddSection adds the styled header label and then the control. AddShadowedSection wraps the control in a RadShadow with a given height and passes it to AddSection. InitializeComponent becomes a short list of five section calls between the resource setup and the final Content assignment.

The three colors become private static readonly fields: LightWatermarkTextColor, DarkWatermarkTextColor and DarkBackgroundColor. They were locals only because everything lived in one method. Now both CreateResources and the control builders need them, so they move to the class level. They are immutable Color values, so making them static changes nothing at runtime. The dictionary keys "WatermarkTextColor" and "WatermarkTextColorDark" keep the same names and the same values.

For theming I add ApplyInputThemeColors(VisualElement, BindableProperty). It always sets the background pair through VisualElement.BackgroundColorProperty. It sets the watermark pair on the given placeholder property only when one is passed. The picker passes null because it has no placeholder color property in use here, and that is exactly today's behavior. I considered passing a flag or splitting into two helpers. A nullable property argument keeps the call sites honest, because each control names the property it actually themes.

For styles I add GetStyle(string key), which reads Resources[key] and casts to Style. The header labels and the picker's SelectionHighlightStyle, PlaceholderLabelStyle, HeaderStyle and HeaderLabelStyle now come from the dictionary by key. These are the same instances that CreateResources put there, so the rendered result does not change. The difference is that the dictionary is now the single source the controls read from, which is what the header comment claims. An alternative would be SetDynamicResource so that later dictionary changes propagate. That would be a behavior change the task does not ask for, so a one-time lookup it is. The lookups work only because Resources is assigned before any section is built. InitializeComponent keeps that order: CreateResources, then this.SetAppThemeColor on the view's background, then Resources = resources, the same sequence as now.

The numeric input is one of two builders that cannot be static. Its ControlTemplate loader receives parentValues containing the template, the numeric input, the stack layout, the scroll view and this, with root = this. CreateNumericInput therefore takes the StackLayout and ScrollView as parameters and keeps that object array unchanged. InitializeComponent creates both containers before the sections, as it does today. That template construction is left as it is. The numeric input still goes in without a shadow, through AddSection rather than AddShadowedSection, so its template keeps controlling its look.

The genrePicker field stays, because the partial class and anything relying on the named picker may still use it. InitializeComponent assigns it from CreateGenrePicker() before adding it to the layout, so the field holds the same instance the shadow wraps. StyleId "genrePicker", the placeholder, the items and the header text "Genre" stay as they are.

Child order in the StackLayout must stay the same, because the form reads top to bottom. Today the order is Entry header, entry shadow, Masked Input header, masked shadow, Numeric Input header, numeric input, Combo Box header, combo shadow, List Picker header, picker shadow. The five section calls keep that sequence, and each one adds a header then a control, so there are still ten children in the same order.

Take the combo box as an example. Today it produces a Label with Text "Combo Box:" and controlHeaderLabelStyle, then a RadShadow with HeightRequest 44 whose Content is a RadComboBox with placeholder "Choose Value", the two theme colors and the five fruit items. Afterwards, AddShadowedSection(stackLayout, "Combo Box:", CreateComboBox(), 44) adds a Label with the same text and the same style instance from Resources, and a RadShadow with HeightRequest 44 wrapping an identically configured combo box. The masked input section works the same way. On iOS the shadow height is still 33 and on Android 44. On a platform with no entry it still gets whatever the OnPlatform<double> conversion yields, because GetMaskedInputHeight returns the same conversion that was cast inline before.

Edge cases are few. GetStyle would throw if a key were misspelled, since the indexer does not return null for a missing key. The keys I use are exactly the ones CreateResources adds, so a typo would fail fast on construction instead of quietly leaving a control unstyled. The implicit RadShadow style stays keyless and still applies to every shadow, because the shadows are created after Resources is assigned. The unused "ButtonWidth" entry stays.

A test should build the view and check three things. First, the StackLayout has ten children alternating header Label and control. Second, the header labels carry the style instance stored under "ControlHeaderLabelStyle". Third, the four shadowed controls sit inside RadShadow instances with heights 44, the platform masked height, 44 and 44. It should also check that genrePicker is the Content of the last shadow and still has StyleId "genrePicker". Finally, the entry, masked input and combo box should have an app theme binding on their placeholder color properties, and the picker should not.

The file header comment describes InitializeComponent as filling the resources, creating the controls and setting the scroll view last. That stays broadly true, but I will reword it to say that each section is built by its own method and styled from the resource dictionary, so the comment matches the new shape.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling form in code with five input controls, four of them wrapped in shadows, using
  * theme-aware colors and styles kept in the view's resource dictionary. InitializeComponent fills
- * the resources first, then creates the controls, and sets the scroll view as content last.
+ * the resources first, then adds one section per control, each built by its own method and styled
+ * from the resource dictionary, and sets the scroll view as content last.
  * CreateThemeSetter turns a light/dark value pair into a Setter value by running
  * AppThemeBindingExtension against the setter's Value property.
  */
@@ -18,6 +19,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InputsIntegrationView : ContentView
     {
+        private static readonly Color LightWatermarkTextColor = Color.FromHex("#8A000000");
+        private static readonly Color DarkWatermarkTextColor = Color.FromHex("#99FFFFFF");
+        private static readonly Color DarkBackgroundColor = Color.FromHex("#121212");
+
         private RadListPicker genrePicker;
 
         public InputsIntegrationView()
@@ -27,13 +32,29 @@
 
         private void InitializeComponent()
         {
-            var watermarkTextColor = Color.FromHex("#8A000000");
-            var watermarkTextColorDark = Color.FromHex("#99FFFFFF");
-            var darkBackgroundColor = Color.FromHex("#121212");
-
+            var resources = CreateResources();
+            this.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White, DarkBackgroundColor);
+            Resources = resources;
+
+            var stackLayout = new StackLayout { Padding = new Thickness(16) };
+            var scrollView = new ScrollView();
+
+            AddShadowedSection(stackLayout, "Entry:", CreateEntry(), 44);
+            AddShadowedSection(stackLayout, "Masked Input:", CreateMaskedInput(), GetMaskedInputHeight());
+            AddSection(stackLayout, "Numeric Input:", CreateNumericInput(stackLayout, scrollView));
+            AddShadowedSection(stackLayout, "Combo Box:", CreateComboBox(), 44);
+            genrePicker = CreateGenrePicker();
+            AddShadowedSection(stackLayout, "List Picker:", genrePicker, 44);
+
+            scrollView.Content = stackLayout;
+            Content = scrollView;
+        }
+
+        private static ResourceDictionary CreateResources()
+        {
             var resources = new ResourceDictionary();
-            resources.Add("WatermarkTextColor", watermarkTextColor);
-            resources.Add("WatermarkTextColorDark", watermarkTextColorDark);
+            resources.Add("WatermarkTextColor", LightWatermarkTextColor);
+            resources.Add("WatermarkTextColorDark", DarkWatermarkTextColor);
             resources.Add("ButtonWidth", new GridLength(44));
 
             var controlHeaderLabelStyle = new Style(typeof(Label));
@@ -43,7 +64,7 @@
             resources.Add("ControlHeaderLabelStyle", controlHeaderLabelStyle);
 
             var placeholderLabelStyle = new Style(typeof(Label));
-            placeholderLabelStyle.Setters.Add(CreateThemeSetter(Label.TextColorProperty, watermarkTextColor, watermarkTextColorDark));
+            placeholderLabelStyle.Setters.Add(CreateThemeSetter(Label.TextColorProperty, LightWatermarkTextColor, DarkWatermarkTextColor));
             resources.Add("PlaceholderLabelStyle", placeholderLabelStyle);
 
             var selectionHighlightStyle = new Style(typeof(RadBorder));
@@ -74,37 +95,38 @@
             shadowStyle.Setters.Add(new Setter { Property = RadShadow.OffsetYProperty, Value = 3d });
             resources.Add(shadowStyle);
 
-            this.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White, darkBackgroundColor);
-            Resources = resources;
-
-            var stackLayout = new StackLayout { Padding = new Thickness(16) };
-            var scrollView = new ScrollView();
-
-            stackLayout.Children.Add(new Label { Text = "Entry:", Style = controlHeaderLabelStyle });
-
+            return resources;
+        }
+
+        private static RadEntry CreateEntry()
+        {
             var entry = new RadEntry { WatermarkText = "Enter value" };
-            entry.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White, darkBackgroundColor);
-            entry.SetAppThemeColor(RadEntry.WatermarkTextColorProperty, watermarkTextColor, watermarkTextColorDark);
-            stackLayout.Children.Add(new RadShadow { HeightRequest = 44, Content = entry });
-
-            stackLayout.Children.Add(new Label { Text = "Masked Input:", Style = controlHeaderLabelStyle });
-
+            ApplyInputThemeColors(entry, RadEntry.WatermarkTextColorProperty);
+            return entry;
+        }
+
+        private static double GetMaskedInputHeight()
+        {
             var maskedInputHeight = new OnPlatform<double>();
             maskedInputHeight.Platforms.Add(new On { Platform = new List<string> { Device.Android }, Value = 44d });
             maskedInputHeight.Platforms.Add(new On { Platform = new List<string> { Device.iOS }, Value = 33d });
-
+            return maskedInputHeight;
+        }
+
+        private static RadMaskedInput CreateMaskedInput()
+        {
             var maskedInput = new RadMaskedInput
             {
                 WatermarkText = "Phone Number",
                 Keyboard = Keyboard.Numeric,
                 Mask = "(000) 00000 - 00000"
             };
-            maskedInput.SetAppThemeColor(RadMaskedInput.WatermarkTextColorProperty, watermarkTextColor, watermarkTextColorDark);
-            maskedInput.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White, darkBackgroundColor);
-            stackLayout.Children.Add(new RadShadow { HeightRequest = (double)maskedInputHeight, Content = maskedInput });
-
-            stackLayout.Children.Add(new Label { Text = "Numeric Input:", Style = controlHeaderLabelStyle });
-
+            ApplyInputThemeColors(maskedInput, RadMaskedInput.WatermarkTextColorProperty);
+            return maskedInput;
+        }
+
+        private RadNumericInput CreateNumericInput(StackLayout stackLayout, ScrollView scrollView)
+        {
             var numericInput = new RadNumericInput();
             var numericInputTemplate = new ControlTemplate();
             ((IDataTemplate)numericInputTemplate).LoadTemplate = new NumericInputControlTemplate
@@ -113,40 +135,64 @@
                 root = this
             }.LoadDataTemplate;
             numericInput.ControlTemplate = numericInputTemplate;
-            stackLayout.Children.Add(numericInput);
-
-            stackLayout.Children.Add(new Label { Text = "Combo Box:", Style = controlHeaderLabelStyle });
-
+            return numericInput;
+        }
+
+        private static RadComboBox CreateComboBox()
+        {
             var comboBox = new RadComboBox
             {
                 Placeholder = "Choose Value",
                 ItemsSource = new string[] { "Fig", "Cherry", "Blackberry", "Banana", "Apple" }
             };
-            comboBox.SetAppThemeColor(RadComboBox.PlaceholderColorProperty, watermarkTextColor, watermarkTextColorDark);
-            comboBox.SetAppThemeColor(RadComboBox.BackgroundColorProperty, Color.White, darkBackgroundColor);
-            stackLayout.Children.Add(new RadShadow { HeightRequest = 44, Content = comboBox });
-
-            stackLayout.Children.Add(new Label { Text = "List Picker:", Style = controlHeaderLabelStyle });
-
-            genrePicker = new RadListPicker
+            ApplyInputThemeColors(comboBox, RadComboBox.PlaceholderColorProperty);
+            return comboBox;
+        }
+
+        private RadListPicker CreateGenrePicker()
+        {
+            var picker = new RadListPicker
             {
                 StyleId = "genrePicker",
                 Placeholder = "Select Item",
-                SelectionHighlightStyle = selectionHighlightStyle,
-                PlaceholderLabelStyle = placeholderLabelStyle,
+                SelectionHighlightStyle = GetStyle("SelectionHighlightStyle"),
+                PlaceholderLabelStyle = GetStyle("PlaceholderLabelStyle"),
                 ItemsSource = new string[] { "Punk rock", "Pop Rock", "Alternative Rock", "Progressive House", "Jazz" },
                 SelectorSettings = new PickerPopupSelectorSettings
                 {
                     HeaderLabelText = "Genre",
-                    HeaderStyle = headerStyle,
-                    HeaderLabelStyle = headerLabelStyle
+                    HeaderStyle = GetStyle("HeaderStyle"),
+                    HeaderLabelStyle = GetStyle("HeaderLabelStyle")
                 }
             };
-            genrePicker.SetAppThemeColor(PickerContentView.BackgroundColorProperty, Color.White, darkBackgroundColor);
-            stackLayout.Children.Add(new RadShadow { HeightRequest = 44, Content = genrePicker });
-
-            scrollView.Content = stackLayout;
-            Content = scrollView;
+            // The picker styles its placeholder through PlaceholderLabelStyle, so only the background is themed here.
+            ApplyInputThemeColors(picker, null);
+            return picker;
+        }
+
+        private void AddSection(StackLayout stackLayout, string header, View control)
+        {
+            stackLayout.Children.Add(new Label { Text = header, Style = GetStyle("ControlHeaderLabelStyle") });
+            stackLayout.Children.Add(control);
+        }
+
+        private void AddShadowedSection(StackLayout stackLayout, string header, View control, double height)
+        {
+            AddSection(stackLayout, header, new RadShadow { HeightRequest = height, Content = control });
+        }
+
+        private Style GetStyle(string key)
+        {
+            return (Style)Resources[key];
+        }
+
+        private static void ApplyInputThemeColors(VisualElement control, BindableProperty placeholderColorProperty)
+        {
+            control.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White, DarkBackgroundColor);
+            if (placeholderColorProperty != null)
+            {
+                control.SetAppThemeColor(placeholderColorProperty, LightWatermarkTextColor, DarkWatermarkTextColor);
+            }
         }
 
         private static Setter CreateThemeSetter(BindableProperty property, object light, object dark = null)
